The matchmaking lobby shows the time left before a match only as a whole number that changes once a second. The timer image beside it does not react to the countdown at all. Let the image empty steadily from full to nothing as the start approaches, so players can judge the wait at a glance. The number and the countdown sound should stay as they are.

While a game is imminent, Update takes the difference between TimeToStart and Time.time, rounds it up and uses that whole number twice: to decide when the countdown sound plays, and to fill TimerText. The exact fraction is lost in the rounding, and nothing in this block touches TimerImage, although it is a public field declared just above the timer text. With TimeToStart at 40, the text reads 10 at time 30 and 3 at time 37.5, and the block leaves the image alone at both moments.

An image that empties needs a proportion, and the platform manager gives this block only an end time, not a duration. I could measure against COUNTDOWN_START, but that constant decides when the sound begins, so the image would sit full through any longer wait and only move at the end. A fixed duration of my own would be a guess about what the host uses. Remembering the longest remaining time seen in the current countdown needs no such guess. It also copes with the start time being pushed back: if the remaining time grows past the remembered length, that becomes the new full mark.

With the same numbers, the first frame at time 30 has 10 seconds remaining, so the length becomes 10 and the fill is 1. At 37.5 there are 2.5 seconds remaining, the text still reads 3 and the fill is 0.25. At 41 the remainder is -1, the text is held at 0 and the fill is clamped to 0. If the start time has already passed when the countdown begins, the length is still zero, so I set the fill to 0 instead of dividing. That agrees with the 0 in the text.

The length must not leak from one countdown into the next. If a 30 second countdown is abandoned and a 10 second one follows, a stale length would open the second at a third full. Clearing it whenever Update reaches this point with no game imminent covers that, without tying the reset to each place that ends a countdown. The rounded number is computed from the same difference as before, so the text and the sound condition do not move. I also skip the image when none is assigned, because a decorative element should not be able to stop the countdown.

Unity applies fillAmount only when the image type is Filled, so I say so in the field's summary; whether the scene's image is already set that way still has to be checked, and with another type it simply looks as it does today. A test should pin the fill at 1 on the first imminent frame, a proportional value midway, 0 after the start time, a full image again after an extension, and a fresh full mark for a second, shorter countdown.

@@ -49,7 +49,7 @@
         public Image StaticCompass;
 
         /// <summary>
-        /// Timer image.
+        /// Timer image. Empties along with the countdown if its image type is set to Filled.
         /// </summary>
         public Image TimerImage;
 
@@ -134,6 +134,7 @@
 
         private int _playerCount;
         private int _countdownTime = -10;
+        private float _countdownLength; // Longest remaining time seen in the current countdown
 
         private bool _foundAnimating;
 
@@ -195,7 +196,8 @@
             {
                 // If the host starts the game, update countdown time
 
-                int countdown = Mathf.CeilToInt(PlatformManager.Instance.TimeToStart - Time.time);
+                float remaining = PlatformManager.Instance.TimeToStart - Time.time;
+                int countdown = Mathf.CeilToInt(remaining);
 
                 if (_countdownTime != countdown)
                 {
@@ -210,6 +212,28 @@
                 }
 
                 TimerText.text = Mathf.Max(countdown, 0).ToString(); // Set text (max 0)
+
+                if (remaining > _countdownLength)
+                {
+                    // Countdown just began or was extended, measure from here
+
+                    _countdownLength = remaining;
+                }
+
+                if (TimerImage != null)
+                {
+                    // Empty the timer image along with the countdown
+
+                    TimerImage.fillAmount = _countdownLength > 0f
+                        ? Mathf.Clamp01(remaining / _countdownLength)
+                        : 0f; // Start time has already passed
+                }
+            }
+            else
+            {
+                // No countdown running, the next one sets its own length
+
+                _countdownLength = 0f;
             }
 
             if (PlatformManager.Instance.GameMessages.Count > 0)
